A remote caller can only rename a cue by sending its list position, so to rename the cue that is currently selected it must first work out where that cue sits. Let a rename request that leaves the position out apply to the selected cue. Requests that give a position must keep working as they do.

The rename handler expects a string of the form "index␟name". It finds the separator, parses whatever stands before it as an integer, and returns if the separator is missing or the parse fails. A request of "␟Intro" therefore goes nowhere: the separator is at 0, the prefix is an empty string, int.TryParse rejects it and the handler returns silently. A remote caller that just wants to rename the selected cue has to track list positions itself, and a position that has gone out of date can hit the wrong cue.

The empty prefix is the natural way to express this. It has no effect today, so giving it a meaning takes nothing away from a request that currently works. I considered falling back to the selected cue whenever the parse fails, but then a garbled "abc␟Intro" would rename a cue nobody asked for. Treating -1 as a special index would also work, but it blurs the rule that negative positions are out of range. So only a separator at exactly 0 takes the new path, and any other prefix still has to parse.

For the selected position I read SelectedIndex from the CueList of the active show cue window, the same list whose Items.Count bounds the index. When nothing is selected that property is -1, and the existing check on cueSelectIndex < 0 drops the request, so no separate test is needed. The comments describing the request format and the dropped cases have to change as well, since they would otherwise be incomplete.

With five cues and position 2 selected, "3␟Intro" gives index 3 under both the present and the new lines. "␟Intro" is dropped now and resolves to index 2 afterwards. A test should pin down those two, plus "␟Intro" with no selection, "abc␟Intro" and plain "Intro", all three of which must still leave the cues alone. A prefix of only spaces also stays rejected, because its separator is not at 0 and the parse fails.

@@ -457,21 +457,28 @@
             StateVars oStateVar;
             this.SvMap.TryGetValue(CentreSurfaceDeviceIDs.CueRenameRemoteCallInput, out oStateVar);
             // The rename request is a string of the form "index␟name", for example "3␟Intro"
-            // renames the cue at list position 3 to "Intro"; the "␀" value and null mean there is
+            // renames the cue at list position 3 to "Intro"; with nothing before the separator,
+            // as in "␟Intro", the selected cue is renamed. The "␀" value and null mean there is
             // no request.
             string renameData = ((StateVarsString)oStateVar).Data;
             if (renameData != null && renameData != "␀")
             {
                 int separatorIndex = renameData.IndexOf("␟");
                 int cueSelectIndex;
-                // A missing separator or a non-numeric prefix drops the request silently.
-                if (separatorIndex < 0 || !int.TryParse(renameData.Remove(separatorIndex), out cueSelectIndex))
+                // An empty prefix stands for the selected cue; a missing separator or any other
+                // non-numeric prefix drops the request silently.
+                if (separatorIndex == 0)
+                {
+                    cueSelectIndex = DM.GetActiveShowCueWindow().CueList.SelectedIndex;
+                }
+                else if (separatorIndex < 0 || !int.TryParse(renameData.Remove(separatorIndex), out cueSelectIndex))
                 {
                     return;
                 }
 
                 // The index must fall within the active show cue window's list, so with 5 cues
-                // only 0 to 4 are accepted.
+                // only 0 to 4 are accepted; with no cue selected SelectedIndex is -1, so that
+                // request is dropped here too.
                 if (cueSelectIndex < 0 || cueSelectIndex >= DM.GetActiveShowCueWindow().CueList.Items.Count)
                 {
                     return;
